A stage row can't be taken back to its waiting state. Once a row has ended with a tick, a dash or an exclamation mark, that mark stays on the badge. If the same row is started again, its badge still shows the old mark, now with the running colours, instead of the stage number. Its time and the small line also keep the previous run's values. To retry a stage cleanly, a row must be able to look exactly as it did before it first ran, and starting it again must always show its number.

StepRow puts the stage number in the badge once, in the constructor, as this.number.Text = number.ToString(). After that the number is gone. Done writes "✓" over it, Skipped writes "–" and Stopped writes "!". Begin only restarts the Stopwatch, switches the colours to Brand, BrandInk and Ink, and calls Tick. It never writes the badge text. That is harmless on the normal path, where the build page calls Begin once on a fresh row and then Done or Skipped. It goes wrong as soon as a stage is run a second time on the same row.

Take row 3, stopped after a minute and seven seconds. Today it shows "!" in the badge and "1:07" at the right, in Bad colours. Calling Begin on it restarts the clock, so the time reads "0:00" and the colours turn to Brand. The badge still reads "!", which is misleading: a running stage that looks like a failed one. A skipped row is worse. Begin turns its "skipped" text into a running time but leaves the dash. There is also no way to put a row back to "not yet run". The waiting look exists only as the constructor's final Show("GlassLine", null, "InkFaint", "InkSoft") call, and any small text that Small made visible can never be hidden again.

I want two things. Begin should always show the row's number while its stage runs. The row should also gain a public way to go back to the waiting state, with the number restored, the time cleared, the small line hidden, the clock reset and the waiting colours applied. To do either, the row has to remember its label. I keep the constructor's number as a string in a readonly field and use it both for the first display and for later restores. The alternative, deriving the label from the current badge text, fails once the text has been replaced by a mark.

I considered making Begin do the full reset itself, clearing and hiding the small line too. But callers set the small line only after a stage has begun. A later caller might also reasonably want to put a note on a running row before calling Begin, for example "retrying", and clearing it inside Begin would throw that away. So Begin only restores the number, which is the one thing a running row must never get wrong. The full clean-up goes in a separate Reset that a retry flow calls first. The waiting colours in Reset are the same arguments the constructor passes to Show, so a reset row is indistinguishable from a new one.

For the clock, Reset uses Stopwatch.Reset rather than Stop, so elapsed time goes back to zero and IsRunning is false. That means a stray Tick after a reset does nothing, because Tick is guarded by clock.IsRunning, and the cleared time text stays empty. A Begin after the reset calls Restart anyway, so nothing depends on the reset value except that guard. Time is cleared with an empty string rather than by clearing the property. That keeps the resource-referenced foreground untouched and matches how the other states assign time.Text.

Existing callers keep today's results. A fresh row's badge already holds the label, so Begin writing it again changes nothing visible. Done, Skipped, Stopped and Small are untouched, and the constructor still ends in the same waiting Show call. The header comment lists what each state does, so it gets one sentence about Reset. The Begin behaviour needs no comment change beyond its obvious effect.

Edge cases: Reset on a row that never ran leaves it exactly as constructed, because the small line is already collapsed, the time is already empty and the clock is already at zero. Reset on a running row stops the clock and drops the running colours. Calling Done right after a Reset without a Begin shows the tick with an empty time, because Tick skips a stopped clock. That is consistent with how the class treats a clock that isn't running.

A test should construct row 2, call Begin, Stopped and Small("x"), then Reset. It should check that the badge text is "2", the time text is empty, the small line is collapsed and the clock is not running. A second case should call Stopped and then Begin with no Reset, and check that the badge reads "2" again and the time reads "0:00".

@@ -1,8 +1,9 @@
 /*
  * One stage row on the build page: a numbered badge with a line down to the next row, the title,
  * a small line under it and the stage's running time at the right. Begin starts the row's own
- * timer, Tick shows it as m:ss, and Done, Skipped and Stopped show how the stage ended. Colours
- * come from the theme in App.xaml.
+ * timer, Tick shows it as m:ss, and Done, Skipped and Stopped show how the stage ended. Reset puts
+ * the row back to how it looked before it first ran, so the stage can be run again; Begin always
+ * shows the row's number while it runs. Colours come from the theme in App.xaml.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -23,10 +24,13 @@
     readonly TextBlock small = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
     readonly TextBlock time = new() { FontSize = 12, Margin = new Thickness(12, 2, 0, 0) };
     readonly Stopwatch clock = new();
+    // The badge's number, kept so it can come back after a tick, dash or mark replaced it.
+    readonly string label;
 
     public StepRow(int number, string title, bool last)
     {
-        this.number.Text = number.ToString();
+        label = number.ToString();
+        this.number.Text = label;
         this.title.Text = title;
         small.SetResourceReference(TextBlock.ForegroundProperty, "InkFaint");
         time.SetResourceReference(TextBlock.ForegroundProperty, "InkSoft");
@@ -76,6 +80,7 @@
     public void Begin()
     {
         clock.Restart();
+        number.Text = label;
         Show("Brand", null, "BrandInk", "Ink");
         Tick();
     }
@@ -110,6 +115,17 @@
         Show("Bad", null, "Bad", "Bad");
     }
 
+    /// <summary>Back to waiting: the number, no time, no small line, the waiting colours.</summary>
+    public void Reset()
+    {
+        clock.Reset();
+        number.Text = label;
+        time.Text = "";
+        small.Text = "";
+        small.Visibility = Visibility.Collapsed;
+        Show("GlassLine", null, "InkFaint", "InkSoft");
+    }
+
     public void Small(string text)
     {
         small.Text = text;
